TrainingData keeps most of its session state twice: a private field and a public property that only hands the field back. The scoring code then mixes the two names for the same number, so the threshold is read through one and written through the other within a few lines. SucceedAction also buries the step up to the next multiplier inside the counting of a single success. Each value should exist once, and the scoring rules should be easy to read. Scores, counts, multiplier, threshold and the moment OnMultiplierIncreased fires must all stay exactly as they are for callers.

The state of a session lives in seven private fields, and six of them have a public property whose whole body is the field: successes, failures, multiplier, threshold, score and action type. Only _successActionsInRow has no such twin, because callers see it just as a fraction through IncreaseMultiplicatorProgress. So six values carry two names each, and neither name says anything the other does not.

The cost shows in SucceedAction. The comparison reads ActionsToIncreaseMultiplier, the property, while the line that doubles the threshold assigns _actionsToIncreaseMultiplier from that same property times two. A reader has to go up to the declarations to confirm that both are one number before trusting the rule. IsDebugMode in the same class is already an auto-property with a private setter, so the class follows two conventions, and the shorter one does the job.

I therefore turn five of the pairs into auto-properties with private setters, the form IsDebugMode has. ActionType is only ever assigned in the constructor, so it becomes get-only, which also states that a session never changes its action type. The public names, types and read access stay as they are, and outside code still cannot assign any of them. The streak counter remains a private field, since publishing it would widen the class for no reason.

The other direction would be to keep the fields and use them consistently in the methods. That cures the mixed naming but leaves six declarations whose only purpose is to be forwarded, and the next person to add a counter would have to write both halves again. Dropping the duplicates removes the choice between names altogether, which is the actual source of the awkwardness.

SucceedAction has a second problem: it does two jobs. It books one success, and when the streak is long enough it also raises the multiplier, resets the streak, doubles the threshold and fires the event. I move those four steps into a private IncreaseMultiplier, so that SucceedAction reads as points, counters, then a threshold check. The comment with the worked example goes along, because it explains the doubling. The order matters: OnMultiplierIncreased must still come last, so a handler that reads CurrentMultiplier or ActionsToIncreaseMultiplier sees the new values and a streak progress of zero.

In FailedAction the score is changed and then repaired by a separate check for a negative value. Math.Max(0, Scores + _sequencePreset.PointsForFail) says the floor in one expression, and System is where both Math and Action come from, so nothing new has to be imported. I keep that floor in the failure path only. A shared helper for both paths would look tidy, but it would apply the floor to successes as well, and SucceedAction has no such rule today.

Take a threshold of 5 and 10 points per success. Under the present lines five successes in a row give 50 points, the multiplier goes to 2, the streak returns to 0, the threshold becomes 10 and the event fires once. The next ten successes are worth 20 each, so the score reaches 250, the multiplier 3 and the threshold 20. The new lines give the same figures, because the points are still added with the old multiplier before any increase happens. For a failure, take a score of 10 and fail points of -15: today the sum is -5 and the check sets it to 0, and the new expression picks 0 from 0 and -5. With a score of 40 both forms give 25.

Existing callers construct the object with an action type, subscribe to the event, call the two action methods and read the properties, and all of that compiles and behaves as before. The one thing that could notice is code that reaches the private fields by name through reflection. That is improbable for a plain scoring class, but a quick search for the old field names is worth doing. The injected _sequencePreset is left alone, and the constructor still reads it only after BuildUp has run.

Since nothing observable is meant to move, the tests need no new expectations. The ones that matter pin the score and multiplier on both sides of a threshold, the doubled threshold, the number of event raises, and the score stopping at 0 after a failure. A useful addition would be a handler that records CurrentMultiplier and IncreaseMultiplicatorProgress at the moment it is called, because that fixes the order inside IncreaseMultiplier, the one detail a later rearrangement could break quietly.

@@ -16,35 +16,29 @@
         /// </summary>
         public event Action OnMultiplierIncreased = () => { };
 
-        private int _successActions;
-        private int _failedActions;
-        private int _currentMultiplier;
-        private int _actionsToIncreaseMultiplier;
         private int _successActionsInRow;
-        private int _scores;
-        private S.BattleActionType _actionType;
         [Dependency] private BattleActionsSequencePreset _sequencePreset;
 
         public TrainingData(S.BattleActionType type) 
         {
             ContainerHolder.Container.BuildUp(this);
-            _actionType = type;
-            _currentMultiplier = 1;
-            _actionsToIncreaseMultiplier = _sequencePreset.ActionsToIncreaseMultiplier;
+            ActionType = type;
+            CurrentMultiplier = 1;
+            ActionsToIncreaseMultiplier = _sequencePreset.ActionsToIncreaseMultiplier;
         }
 
-        public int SuccessActions => _successActions;
-        public int FailedActions => _failedActions;
-        public int CurrentMultiplier => _currentMultiplier;
-        public int ActionsToIncreaseMultiplier => _actionsToIncreaseMultiplier;
-        public int Scores => _scores;
+        public int SuccessActions { get; private set; }
+        public int FailedActions { get; private set; }
+        public int CurrentMultiplier { get; private set; }
+        public int ActionsToIncreaseMultiplier { get; private set; }
+        public int Scores { get; private set; }
         /// <summary>
         /// Example: 3 of 4 in a row gives 0.75.
         /// </summary>
-        public float IncreaseMultiplicatorProgress => ((float)_successActionsInRow / _actionsToIncreaseMultiplier);
+        public float IncreaseMultiplicatorProgress => (float)_successActionsInRow / ActionsToIncreaseMultiplier;
         public int ActionsCount => SuccessActions + FailedActions;
         public bool IsDebugMode { get; private set; }
-        public S.BattleActionType ActionType => _actionType;
+        public S.BattleActionType ActionType { get; }
 
         public void SetDebugMode()
         {
@@ -53,26 +47,30 @@
 
         public void SucceedAction()
         {
-            _scores += _sequencePreset.PointForSuccess * _currentMultiplier;
-            _successActions++;
+            Scores += _sequencePreset.PointForSuccess * CurrentMultiplier;
+            SuccessActions++;
             _successActionsInRow++;
             if (_successActionsInRow >= ActionsToIncreaseMultiplier)
             {
-                _currentMultiplier++;
-                _successActionsInRow = 0;
-                // Example: with a preset of 5, the multiplier goes from 1 to 2 after 5 successes
-                // in a row, then from 2 to 3 after 10 more.
-                _actionsToIncreaseMultiplier = ActionsToIncreaseMultiplier * 2;
-                OnMultiplierIncreased();
+                IncreaseMultiplier();
             }
         }
 
         public void FailedAction()
         {
-            _failedActions++;
+            FailedActions++;
             _successActionsInRow = 0;
-            _scores += _sequencePreset.PointsForFail;
-            if (_scores < 0) _scores = 0;
+            Scores = Math.Max(0, Scores + _sequencePreset.PointsForFail);
+        }
+
+        private void IncreaseMultiplier()
+        {
+            CurrentMultiplier++;
+            _successActionsInRow = 0;
+            // Example: with a preset of 5, the multiplier goes from 1 to 2 after 5 successes
+            // in a row, then from 2 to 3 after 10 more.
+            ActionsToIncreaseMultiplier *= 2;
+            OnMultiplierIncreased();
         }
     }
 }
